A localized error built for an entity or a component is left without any subject when that entity or component turns out to be missing: the context then carries only its id, and the popup has nothing to fill the parameter with. Server code often still knows which template it was dealing with. Let callers supply a template to be used when there is no entity, both when building a context from a parameterized entry and when notifying an owner. A present entity must still win, a context without an error must stay empty, and existing calls must behave as they do now.

The two builders that take an entity or a component both copy the entry's id and then whatever entity they can find. The component one is explicit about the gap: a null component yields a context with no entity. The entity one does the same silently, because it stores its argument as it comes. In either case the result still has an id, so it counts as a valid error, but it says nothing about what the error concerns. These entries are parameterized, so their text most likely has a slot that stays empty.

The struct already has a second way to name a subject, the template, and there is a builder for it. What is missing is a way to say "this entity, or failing that, this template". Today a caller has to test the entity or component itself and choose between two calls. For a component the test has two levels, since the component may be there while its Entity is null, and a check on the component alone misses that second case.

I want the choice made in one place, so I start with a small method on the struct that takes a fallback template and returns a context. It hands back the context as it is if there is already a subject, and otherwise returns one with the same id and the template filled in. The builders and the notification can then all lean on it, and the rule cannot drift between them. To keep the condition readable I add a property, HasSubject, that is true when either the entity or the template is set.

The case I care about most is the empty context. Many checks in the server return LocaContext.Null to mean that nothing is wrong, and others branch on Valid or IsNull. Those two look only at the id, so attaching a template to an empty context would not turn it into an error. It would still leave a "no error" value dragging a template along, and the fields are public. So the fallback method returns the context untouched when IsNull is true, and Null passed through it comes out with no entity and no template.

I consider storing both the entity and the template whenever both are known, so that the template is there if the entity disappears later. I decide against it. Existing builders set exactly one of them, and code that reads the fields probably expects that. Contexts are also persisted according to the header, and I would rather not start saving a combination that readers may never have met. With my rule the template appears only where there would otherwise be nothing, which is a shape the template builder already produces. No persisted field is added either.

Another route is an optional template parameter on the existing builders and on NotifyIfError. It would work for source callers, but it changes the signatures that the rest of the server uses today, and it hides the new behaviour inside methods whose contract is simple. Separate overloads leave the one-argument forms exactly as they are, so each current call still resolves to the same method and gets the same value. The new builders call the old ones and then apply the fallback, so the handling of a null component stays where it is written now.

Take an entry with id "error_target" and a null variable of type Entity, with a template T at hand. The present builder gives LocaId "error_target", Entity null and Template null. The new overload, given the same null entity and T, gives LocaId "error_target", Entity null and Template T. With a real entity 12 instead, the new overload gives the id and entity 12 with Template still null, the same as the one-argument call. A component that exists but whose Entity is null ends up with T as well, because the fallback looks at the finished context and not at the component.

For notification, the overload with a template applies the fallback and passes the result to the existing NotifyIfError. The return value keeps its meaning: true exactly when a popup was added, which depends only on the id. This helps where the context comes out of some check and the caller that notifies is the one who knows the template. One consequence deserves a comment: a context made from a plain entry has no subject, so it receives the template too. Its text has no parameter, so the extra template is probably ignored, but how RPopup treats it still has to be checked before callers use this form for plain entries.

A literal null as the first argument is ambiguous between the entity and component overloads, just as it is for the one-argument forms, so callers need a typed variable or a cast. A null fallback is harmless: the result then has the same id and no subject, which is what the caller would have had anyway.

Tests should pin the rule down rather than the wording. An entity present with a fallback given keeps the entity and leaves the template null. A null entity, a null component and a component without an entity each yield the template. A context that already has a template keeps it over a different fallback. Null stays without subject and notifying with it returns false. The header comment should mention the fallback too, since it lists what a context can be built from.

@@ -1,7 +1,8 @@
 /*
  * Value type bundling a localization id with an optional entity or template, all persisted. It is
  * valid whenever LocaId is non-empty, and it converts implicitly from Loca entries. Extension
- * methods build one from a parameterized entry plus an entity, a component or a template.
+ * methods build one from a parameterized entry plus an entity, a component or a template. Where
+ * the entity may be missing, a fallback template can be given to serve as the subject instead.
  */
 using System;
 using Seltalia.Shared;
@@ -20,6 +21,11 @@
 
 		public bool Valid { get { return !string.IsNullOrEmpty(LocaId); } }
 		public bool IsNull { get { return string.IsNullOrEmpty(LocaId); } }
+
+		/// <summary>
+		/// True when the context names what it is about, be it an entity or a template.
+		/// </summary>
+		public bool HasSubject { get { return Entity != null || Template != null; } }
 		
 		public override string ToString()
 		{
@@ -30,6 +36,18 @@
 			if (Template != null)
 				return Template + " "+ LocaId;
 			return LocaId;
+		}
+
+		/// <summary>
+		/// Returns this context with the given template as its subject if it has none yet. An
+		/// entity or template that is already set is kept.
+		/// </summary>
+		public LocaContext OrTemplate(EntityTemplate fallback)
+		{
+			// A context without an id means "no error" and must not pick up a subject.
+			if (IsNull || HasSubject)
+				return this;
+			return new LocaContext { LocaId = LocaId, Template = fallback };
 		}
 
 		public static LocaContext Parse(string s)
@@ -45,6 +63,15 @@
 				return new LocaContext{LocaId = s};
 			var id = int.Parse(s.Substring(0, pos));
 			return new LocaContext{LocaId = s.Substring(pos + 1), Entity = World.Get(id)};
+		}
+		
+		/// <summary>
+		/// Like NotifyIfError(owner), but the popup is about the fallback template if the context
+		/// has no subject. This includes contexts converted from plain entries.
+		/// </summary>
+		public bool NotifyIfError(OwnerEn owner, EntityTemplate fallback)
+		{
+			return OrTemplate(fallback).NotifyIfError(owner);
 		}
 		
 		public bool NotifyIfError(OwnerEn owner)
@@ -75,10 +102,27 @@
 			return new LocaContext { LocaId = loca.id, Entity = entity };
 		}
 		
+		/// <summary>
+		/// The context is about the entity, or about the fallback template if the entity is null.
+		/// </summary>
+		public static LocaContext Get<T>(this Loca.EntryP<T> loca, Entity entity, EntityTemplate fallback) where T : struct, IConvertible
+		{
+			return loca.Get(entity).OrTemplate(fallback);
+		}
+		
 		public static LocaContext Get<T>(this Loca.EntryP<T> loca, IComponent component) where T : struct, IConvertible
 		{
 			// A null component yields a context with no entity.
 			return new LocaContext { LocaId = loca.id, Entity = component != null ?  component.Entity : null };
+		}
+		
+		/// <summary>
+		/// The context is about the component's entity, or about the fallback template if the
+		/// component is null or has no entity.
+		/// </summary>
+		public static LocaContext Get<T>(this Loca.EntryP<T> loca, IComponent component, EntityTemplate fallback) where T : struct, IConvertible
+		{
+			return loca.Get(component).OrTemplate(fallback);
 		}
 		
 		public static LocaContext Get<T>(this Loca.EntryP<T> loca, EntityTemplate template) where T : struct, IConvertible
